After the provider retrieves a VPN certificate, nothing says how it was obtained. One reused from storage, one just signed by the controller, and an old one kept because a forced renewal failed all look the same to anyone reading the certificate or handling its update event. Code that wants to reconnect only for a new certificate, or warn about a stale one, has to guess.

The provider class should report where its current VPN certificate came from, already correct when the update event is raised. Return values, events, certificate text and stored data must stay as they are.

Three different outcomes end in the same visible state today. A certificate reused from storage, a certificate assembled after the controller signs a new key, and the stored certificate that is put back after a failed signing are all assigned to VpnCertificate, and each assignment raises OnVpnCertificateUpdated. The event is invoked without arguments, so a handler that reads the property gets a string with no hint of its history.

The boolean result helps only partly. It is true both for the reuse branch and for the newly signed certificate, so a direct caller cannot tell those two apart. It is false when signing fails, but that does not say whether a usable old certificate is still held or nothing at all. An event handler does not even have the boolean, because the event fires before the method returns.

I want one value that sits beside the certificate and describes it. Four states cover what the code can produce: no certificate, one reused from storage, one signed during retrieval, and a stored one that stays in place because its replacement could not be signed. The last deserves its own name. Collapsing it into the ordinary stored case would hide the very situation in which somebody asked for a renewal and did not get it.

The order of assignment matters most. If the origin were set next to each assignment, it would be easy to write it after the certificate, and by then the setter would have invoked the event with the previous origin still showing. So I replace the private setter with SetVpnCertificate, which takes both pieces, writes both, and only then raises the event. VpnCertificate becomes read-only, which changes nothing outside the class because its setter is private already. Inside the class, no path can now go through the property and forget the origin.

I considered passing the origin as an event argument. That changes the delegate type and breaks every existing handler, so it is out. Returning something richer than a bool from the retrieval method has the same trouble, since the method probably implements a member of ICertificateProvider. A new readable property on the class leaves all existing signatures alone. The cost is that code holding only the interface does not get the property until the interface declares it, which can follow separately if such a consumer needs it.

The helper also decides when the origin is None. The reuse branch already treats a null or empty stored value as no certificate, and I follow the same rule: whatever origin the call site passes, a null or empty string is reported as None. This matters on the failure path, where the value put back is whatever storage returned and may be null. Without the rule, a first login whose signing fails would claim to hold a stored certificate that does not exist.

Take a stored value of "cert-A" with no forced update. Under the present lines VpnCertificate becomes "cert-A", the event fires and the method returns true. Under the new lines the same happens, and VpnCertificateOrigin reads Stored, including inside the handler. Now set the force to VpnCert and let the controller return no signed certificate. Today VpnCertificate is again "cert-A", the event fires again and the result is false. Afterwards all of that holds, and the origin reads StoredAfterFailedSigning.

With nothing in storage and the same failed signing, VpnCertificate is null and the result is false both before and after, while the new property reads None. If the signing succeeds and the assembled text is "cert-B", the property holds "cert-B", the result is true, and the origin is Signed. A later retrieval that finds "cert-B" in storage without a forced update reports Stored, because the origin describes the latest retrieval and not the whole life of the certificate. I put that in the documentation of the enum, since it is the one reading that could surprise somebody.

CleanLoginTokens clears the certificate through the same helper, so the origin drops to None along with it and the event still fires once. A stale Signed next to a null certificate would be worse than having no origin at all. A provider that has not retrieved anything also reports None, because that is the first enum member and therefore the default value of the property.

If signing or certificate assembly throws instead of returning, the helper is never reached for that attempt, so the certificate and its origin both stay as they were. On success the event still fires before the certificate is written to storage, as it does now. Signed therefore says that the controller has signed the certificate, not that it has been saved, and the wording of the enum member keeps to that.

Two smaller things follow from removing the setter. The comment on the backing fields says that the properties raise the update events, which would no longer be true for the VPN certificate, so it has to name the helper. And the line that saves the certificate reads VpnCertificate right after assigning it, which today lets the compiler see a non-null value. After a call to a helper it no longer can, so I mark that read with the null-forgiving operator. I keep reading the property there, so what is passed to storage does not change.

Tests should read the origin from inside an OnVpnCertificateUpdated handler as well as after the call, because the ordering is the part most easily broken later. They should cover reuse, successful signing, failed signing with and without a stored certificate, and clearing, each with its exact certificate value and exactly one event per assignment. An empty stored string with a failed signing is worth its own case: VpnCertificate stays an empty string as it does today, and the origin is None.

@@ -22,14 +22,42 @@
 
 namespace Shared.Client.Logic.Provider;
 
+/// <summary>
+/// Tells how the VPN certificate currently held by a CertificateProvider was obtained. It describes
+/// the latest retrieval only: a certificate that was signed earlier and is later read back from
+/// storage counts as Stored.
+/// </summary>
+public enum VpnCertificateOrigin
+{
+    /// <summary>
+    /// No VPN certificate is held.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// The certificate was found in storage and reused.
+    /// </summary>
+    Stored,
+
+    /// <summary>
+    /// The controller signed a newly generated key for this certificate.
+    /// </summary>
+    Signed,
+
+    /// <summary>
+    /// A new certificate was needed but could not be signed, so the stored one was kept.
+    /// </summary>
+    StoredAfterFailedSigning
+}
+
 public class CertificateProvider : ICertificateProvider
 {
     private readonly ISecureStorage _secureStorage;
     private readonly ITokenProvider _tokenProvider;
     private readonly ISslProvider _sslProvider;
     /// <summary>
-    /// Backing fields. Assigning through the properties, not these fields, is what raises the
-    /// update events.
+    /// Backing fields. Assigning through the CaCertificate property or SetVpnCertificate, not these
+    /// fields, is what raises the update events.
     /// </summary>
     private string? _caCertificate;
     private string? _vpnCertificate;
@@ -58,16 +86,25 @@
     /// </summary>
     public CertificationForceUpdate CertificationForceUpdate { get; set; }
 
-    public string? VpnCertificate
-    {
-        get => _vpnCertificate;
-        // Only this class assigns the certificate. Clearing it to null in CleanLoginTokens also
-        // raises the event.
-        private set
-        {
-            _vpnCertificate = value;
-            OnVpnCertificateUpdated?.Invoke();
-        }
+    public string? VpnCertificate => _vpnCertificate;
+
+    /// <summary>
+    /// Describes the value VpnCertificate returns at the moment. It is already up to date when
+    /// OnVpnCertificateUpdated is raised, so handlers can rely on it.
+    /// </summary>
+    public VpnCertificateOrigin VpnCertificateOrigin { get; private set; }
+
+    /// <summary>
+    /// The only place that assigns the VPN certificate. Clearing it to null in CleanLoginTokens
+    /// also raises the event.
+    /// </summary>
+    private void SetVpnCertificate(string? certificate, VpnCertificateOrigin origin)
+    {
+        // A null or empty value is no certificate, whatever path it came from.
+        VpnCertificateOrigin = string.IsNullOrEmpty(certificate) ? VpnCertificateOrigin.None : origin;
+        _vpnCertificate = certificate;
+        // Raised last, so that handlers see the certificate together with its own origin.
+        OnVpnCertificateUpdated?.Invoke();
     }
 
     /// <summary>
@@ -141,7 +178,7 @@
     {
         // Only the in-memory certificate is cleared. The stored copy remains, so the next
         // RetrieveVpnCertificate reuses it unless a forced update is set.
-        VpnCertificate = null;
+        SetVpnCertificate(null, VpnCertificateOrigin.None);
     }
 
     /// <summary>
@@ -174,7 +211,7 @@
         // VpnCert set is skipped, and a new key pair is generated.
         if (!string.IsNullOrEmpty(serializedPrivateKeyFromSecureStorage) && CertificationForceUpdate != CertificationForceUpdate.VpnCert)
         {
-            VpnCertificate = serializedPrivateKeyFromSecureStorage;
+            SetVpnCertificate(serializedPrivateKeyFromSecureStorage, VpnCertificateOrigin.Stored);
             Log.Info($"VPN certificate found in secure storage for '{distinguishedName}'.");
             return true;
         }
@@ -191,8 +228,9 @@
         {
             Log.Error($"VPN certificate signing for '{distinguishedName}' has failed.");
             // On failure the property goes back to whatever storage returned, which may be null,
-            // and the force flag stays set.
-            VpnCertificate = serializedPrivateKeyFromSecureStorage;
+            // and the force flag stays set. The origin tells a kept certificate apart from one that
+            // was reused without any need for a new one.
+            SetVpnCertificate(serializedPrivateKeyFromSecureStorage, VpnCertificateOrigin.StoredAfterFailedSigning);
             return false;
         }
 
@@ -203,8 +241,8 @@
         Log.Info($"VPN certificate retrieved for {distinguishedName}.");
         // The generated key pair and the signed certificate are combined into a single string.
         // That string is both published through the property and saved under storageName.
-        VpnCertificate = _sslProvider.CreateCertificate(keyPair, vpnCertificate);
-        _secureStorage.StoreClientCertificate(storageName, VpnCertificate);
+        SetVpnCertificate(_sslProvider.CreateCertificate(keyPair, vpnCertificate), VpnCertificateOrigin.Signed);
+        _secureStorage.StoreClientCertificate(storageName, VpnCertificate!);
         return true;
     }
     /// <summary>
